The bag tests check the buy-cell flow only where it is refused: too little money opens the charge panel, and a low VIP level shows the VIP hint. Nothing checks the normal case, where a hero who can pay sees an affordable price, the buy button is live and the purchase request reaches the server. The equip case also never checks that the panel's cell usage drops once the sword leaves the bag. The two town tests repeat the same setup and teardown. Cover the successful purchase and the usage display, and share the repeated town steps.

The file drives three scenarios. The first boots the game against the Server stand-in with the bag script, fills the bag through ItemManager, opens the panel and runs the use and equip cases of BackPackCommand. The other two go through the town with tests/data/items.json and press the first locked cell, slot3 of the fake storage. One lowers the money to 5 gold and 5 bind gold and expects the charge panel with no 15200 request. The other drops the VIP level to 0 and expects the VIP hint with the buy button hidden. Both of these are refusals. The case the buy-cell feature exists for is never tested: a hero with the money clicks the same cell, gets the same offer and the request goes out.

That gap matters. Both current tests pass with a panel that refuses every purchase. If the money comparison in the bag panel were inverted or the request never sent, nothing here would catch it. The second test even asserts that "recv 15200 " is absent from the printed log. No test shows that the string can ever be present, so the absence proves very little. A positive case pins the other side of that check.

The unmodified items.json hero is the natural input for it. The comments say it is VIP 1 with a 3-cell bag, and the Replace calls show it has "gold": 1000 and "bind_gold": 1000. The first locked cell costs 10 bind gold, per the comment on the Cellbuycfg row. With 1000 bind gold the hero can pay, and VIP 1 is the level the third test says the first cell needs. So opening the bag in town with the script unchanged and clicking slot3's nAddCellBt should give the same offer as the refused case, without the red.

I have to be careful about how much the new case asserts on that hint. For 5 bind gold the full text is known: "Buy [00ff00]2[-] cells for [ff0000]10 bind gold?". The colour used for an affordable price is not written anywhere in these lines, and I will not guess it. So the new case checks that the hint starts with "Buy [00ff00]2[-] cells for ", ends with "10 bind gold?" and contains no "[ff0000]". That fixes the cell count and the price, and states only what the red marks: that the price is not flagged as unaffordable. For the refused case the hint is "…[ff0000]10 bind gold?", which fails the new no-red check. That is the difference the two tests now pin from both sides.

After the hint, the new case asserts that btnBuyCell is active in the hierarchy. This is the mirror of the VIP test's Assert.False on the same button. Then it clicks AddCellPlace/btnBuyCell and waits with GameRun.Until for "recv 15200 " to show up in GameRun.Printed(). I match only the id with its trailing space, as the existing negative checks do, not a message name or JSON body. Nothing in these lines says what the request carries, and the count of cells or price is already pinned through the hint. The new case also asserts that GameRun.Shown("Map/uiLayer/JumpChargePanel") is null. A purchase that goes through must not also send the hero to recharge.

I leave the server's reply alone. Whether items.json scripts an answer to 15200 with a larger max_cell probably depends on that data file. Asserting a new cell count would rest on something not shown here. The request reaching the server is the part the client owns.

The refused case gains the same button check. When the money is short, the button is still shown and active, because clicking it is what leads to the charge panel. Only the VIP case hides it. Asserting btnBuyCell.gameObject.activeInHierarchy before the click turns that into a stated difference between the two refusals, instead of something GameRun.Click happens to rely on.

The first test has a smaller gap. It reads txtStorageUsage once, as "[808080]2/24", right after the panel opens. Then it checks ItemManager.backpackInfo.use_cell == 1 after the equip, but never looks at the label again. The model can be right while the panel stays stale. After the equip I add a GameRun.Until on the same label reaching "[808080]1/24". The format follows from the existing string, with 24 as max_cell. After the use, the potion stack only goes from 5 to 4 and still takes one cell, so the label must still read "[808080]2/24". That is worth stating too: a stack that shrinks must not free a cell in the display. Both label checks run before CloseUIPanel on the bag panel, while Slot and BagPanel still find it.

The two town tests repeat four setup lines: ToTown, 300 frames, Capture, and the click on btnBackpack. They also repeat the same three CloseUIPanel calls and the same long path to BackPackClonePanel, kept as a local const named Bag. That local shadows the static Bag(long) helper, which is confusing when reading. A third test would copy all of it again. I pull the path into a class-level const named Clone. The setup becomes a small helper that takes the server script, and the script read becomes a helper that returns items.json's text. Closing becomes a helper that closes the given popup, then the role and bag panels. It skips a null popup, because the successful purchase raises no popup.

I do this instead of folding the three town cases into one theory with money and VIP parameters. The expected outcomes differ in kind: a charge panel, a VIP panel, or a sent request. A theory would need branches on the outcome and would hide which assertion belongs to which case. Separate facts with shared helpers keep each scenario readable.

No check is dropped or loosened. The refused case keeps its exact red hint text, its Until on the charge panel, its ten frames and its DoesNotContain on 15200. The VIP case keeps its hint text, the hidden-button assertion and the absent request. The first test keeps all its server log checks. Each town case still closes exactly the panels it closed before, in the same order: the popup first, then RolePanel_new, then BackPackPanel. GameRun.ToTown probably resets the server script per call, as the existing cases already assume, so the new case adds no shared state. The header comment gains two lines, one for the successful purchase and one for the usage display, so it still describes what the file covers.

@@ -4,6 +4,8 @@
 // cases reach the server decoded, whose scripted replies update the bag, the panel and the equipment.
 // The bag's first opening from the town: a locked cell offers cells at its price, refused for too little money.
 // Past the VIP level a locked cell shows the VIP hint and no buy button.
+// With enough money the same cell's offer is not in red, its buy button is live and the buy request reaches the server.
+// The panel's cell usage follows the bag: a used-up potion keeps its cell, an equipped sword frees one.
 using System;
 using System.IO;
 using NetProtocol;
@@ -16,6 +18,7 @@
 {
 	const string Script = "tests/data/bag.json";
 	const int Port = 7395;
+	const string Clone = "Map/uiLayer/BackPackPanel/nBackPackClone/BackPackClonePanel/";
 	static bool serverStarted;
 
 	static InvGameItem Bag(long id)
@@ -44,6 +47,29 @@
 	{
 		GameObject go = Find(root, path);
 		return go == null ? null : go.GetComponent<UILabel>().text;
+	}
+
+	// tests/data/items.json's hero: VIP 1, a bag of 3 cells, 1000 gold and 1000 bind gold.
+	static string HeroScript()
+	{
+		return File.ReadAllText(Path.Combine(GameRun.Root, "tests/data/items.json"));
+	}
+
+	// The town with the given server script, the bag opened from the main menu's backpack button.
+	static void OpenBagInTown(string script)
+	{
+		GameRun.ToTown(script);
+		PlayerLoopHost.Frames(300);
+		GameRun.Capture();
+		GameRun.Click("Map/birthPos/subMenuGroup/btnBackpack");
+	}
+
+	// The popup the locked cell raised (if any), then the role and bag panels the backpack button opened.
+	static void CloseBag(string popup)
+	{
+		if (popup != null) ManagerTemplate<UIManager>.instance.CloseUIPanel(popup);
+		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Role/RolePanel_new");
+		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/BackPack/BackPackPanel");
 	}
 
 	[Fact]
@@ -83,11 +109,15 @@
 			Facade.Instance.SendNotification(BackPackCommand.NAME, new GoodsUseGoodsReq { id = 5001, num = 1 }, BackPackNotes.BACKPACK_USE_ITEM);
 			Assert.True(GameRun.Until(() => Bag(5001) != null && Bag(5001).miteminfo.total == 4));
 			Assert.True(GameRun.Until(() => Label(Slot(0), "numberLabel") == "[00ff00]4"));
+			// The smaller stack still takes its cell.
+			Assert.Equal("[808080]2/24", Label(BagPanel(), "txtStorageUsage"));
 
 			// BackPackCommand's equip case; the reply moves the sword from the bag to the equipment.
 			Facade.Instance.SendNotification(BackPackCommand.NAME, new GoodsLoadEquipReq { id = 5002 }, BackPackNotes.EQUIP_ITEM);
 			Assert.True(GameRun.Until(() => Bag(5002) == null && ManagerTemplate<ItemManager>.instance.EquipList.Exists(e => e.miteminfo.id == 5002)));
 			Assert.Equal(1, ItemManager.backpackInfo.use_cell);
+			// The panel shows the freed cell, not only the model.
+			Assert.True(GameRun.Until(() => Label(BagPanel(), "txtStorageUsage") == "[808080]1/24"));
 			ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/BackPack/BackPackPanel");
 
 			string printed;
@@ -106,42 +136,48 @@
 	[Fact]
 	public void FirstOpenedBagsLockedCellShowsThePriceAndTooLittleMoneySendsNothing()
 	{
-		const string Bag = "Map/uiLayer/BackPackPanel/nBackPackClone/BackPackClonePanel/";
 		// tests/data/items.json's hero (VIP 1, a bag of 3 cells) with 5 gold and 5 bind gold.
-		string script = File.ReadAllText(Path.Combine(GameRun.Root, "tests/data/items.json"))
-			.Replace("\"gold\": 1000", "\"gold\": 5").Replace("\"bind_gold\": 1000", "\"bind_gold\": 5");
-		GameRun.ToTown(script);
-		PlayerLoopHost.Frames(300);
-		GameRun.Capture();
-		GameRun.Click("Map/birthPos/subMenuGroup/btnBackpack");
+		OpenBagInTown(HeroScript().Replace("\"gold\": 1000", "\"gold\": 5").Replace("\"bind_gold\": 1000", "\"bind_gold\": 5"));
 		// The first cell to buy: its price from the Cellbuycfg row (10 bind gold), in red.
-		GameRun.Click(Bag + "fakestorage/grid/slot3/nAddCellBt");
-		Assert.Equal("Buy [00ff00]2[-] cells for [ff0000]10 bind gold?", GameRun.Label(Bag + "AddCellPlace/txtAddCellHint"));
-		GameRun.Click(Bag + "AddCellPlace/btnBuyCell");
+		GameRun.Click(Clone + "fakestorage/grid/slot3/nAddCellBt");
+		Assert.Equal("Buy [00ff00]2[-] cells for [ff0000]10 bind gold?", GameRun.Label(Clone + "AddCellPlace/txtAddCellHint"));
+		// Too little money still offers the button; pressing it leads to the charge panel.
+		Assert.True(BagPanel().GetComponent<BackPackPanel>().btnBuyCell.gameObject.activeInHierarchy);
+		GameRun.Click(Clone + "AddCellPlace/btnBuyCell");
 		Assert.True(GameRun.Until(() => GameRun.Shown("Map/uiLayer/JumpChargePanel") != null));
 		PlayerLoopHost.Frames(10);
 		Assert.DoesNotContain("recv 15200 ", GameRun.Printed());
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Common4/Panel/JumpChargePanel");
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Role/RolePanel_new");
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/BackPack/BackPackPanel");
+		CloseBag("UI/Prefab/Common4/Panel/JumpChargePanel");
+	}
+
+	[Fact]
+	public void FirstOpenedBagsLockedCellWithEnoughMoneySendsTheBuyRequest()
+	{
+		// tests/data/items.json's hero as it stands: VIP 1 and 1000 bind gold, enough for the 10 the first cell costs.
+		OpenBagInTown(HeroScript());
+		GameRun.Click(Clone + "fakestorage/grid/slot3/nAddCellBt");
+		// The same offer as with too little money, but the price is not flagged in red.
+		string hint = GameRun.Label(Clone + "AddCellPlace/txtAddCellHint");
+		Assert.StartsWith("Buy [00ff00]2[-] cells for ", hint);
+		Assert.EndsWith("10 bind gold?", hint);
+		Assert.DoesNotContain("[ff0000]", hint);
+		Assert.True(BagPanel().GetComponent<BackPackPanel>().btnBuyCell.gameObject.activeInHierarchy);
+		GameRun.Click(Clone + "AddCellPlace/btnBuyCell");
+		Assert.True(GameRun.Until(() => GameRun.Printed().Contains("recv 15200 ")));
+		Assert.Null(GameRun.Shown("Map/uiLayer/JumpChargePanel"));
+		CloseBag(null);
 	}
 
 	[Fact]
 	public void LockedCellPastTheVipLevelShowsTheVipHintWithTheBuyButtonHidden()
 	{
-		const string Bag = "Map/uiLayer/BackPackPanel/nBackPackClone/BackPackClonePanel/";
 		// tests/data/items.json's hero at VIP 0: the first cell already wants VIP 1.
-		GameRun.ToTown(File.ReadAllText(Path.Combine(GameRun.Root, "tests/data/items.json")).Replace("\"vip\": 1", "\"vip\": 0"));
-		PlayerLoopHost.Frames(300);
-		GameRun.Capture();
-		GameRun.Click("Map/birthPos/subMenuGroup/btnBackpack");
-		GameRun.Click(Bag + "fakestorage/grid/slot3/nAddCellBt");
+		OpenBagInTown(HeroScript().Replace("\"vip\": 1", "\"vip\": 0"));
+		GameRun.Click(Clone + "fakestorage/grid/slot3/nAddCellBt");
 		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/JumpVIPPanel/txtHint") == "Reach VIP [ff0000]1 to buy more cells"));
 		Assert.False(BagPanel().GetComponent<BackPackPanel>().btnBuyCell.gameObject.activeInHierarchy);
 		PlayerLoopHost.Frames(10);
 		Assert.DoesNotContain("recv 15200 ", GameRun.Printed());
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Common4/Panel/JumpVIPPanel");
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Role/RolePanel_new");
-		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/BackPack/BackPackPanel");
+		CloseBag("UI/Prefab/Common4/Panel/JumpVIPPanel");
 	}
 }
